The scene builder always produces the same setup: a 60 by 60 board with ads switched on. Anyone who loads the scene, whether the example program, the test fixture or a quick experiment, cannot ask for a smaller board or a build without ads. The only way is to edit the builder itself. A caller should be able to choose the board's width and height and whether ads are shown when the scene is built. Calling the builder as it is called today must still give exactly today's scene. Bad sizes should be rejected before the current scene is touched.

Today `Build()` is the single entry point, passed as a method group to `Host.LoadScene`. It hard-codes three scene-level choices near its end. `m.game.HasAds = true` turns ads on. `board.columns` and `board.rows` both come from the constant `kBoardSize`, which is 60. Everything else in `Build` is wiring: it adds components in a fixed order and sets prefab and sound references. None of that wiring depends on those three values. So these are the knobs a caller would reasonably want, and they are the ones I expose.

The program loads this scene in two ways: the example program and the test fixture both call `Host.LoadScene(SceneBuilder.Build)`. A test fixture that always builds a 3600-tile board with ads enabled probably pays for a board it does not need and exercises ad code it does not care about. Neither caller has a way to say otherwise.

I add a small public `Options` class with three fields: `columns`, `rows` and `hasAds`. Their defaults equal today's values, `kBoardSize`, `kBoardSize` and `true`. I also add a public `Build(Options options)` that does the real work. The existing `Build()` stays and simply calls `Build(new Options())`. That keeps the parameterless signature, so `Host.LoadScene(SceneBuilder.Build)` still resolves to the parameterless method. Method group conversion to a no-argument delegate cannot pick the overload that takes an argument. A caller who wants something else writes a lambda, for example `Host.LoadScene(() => SceneBuilder.Build(options))`. I mention that form in the class summary so it is discoverable.

I also considered static settings on the builder that `Build()` would read. That is global mutable state. A test that changed the board size would leak it into the next test that loads the scene. A second option was a factory method returning a delegate. That would tie the builder to whatever delegate type `Host.LoadScene` really takes, probably `System.Action`, which I would have to check. An explicit options object passed per call avoids both problems.

I leave `is3d` out of the options on purpose. The prefabs and camera built here are probably meant for the 3D board. Offering a 2D switch would promise a mode that this builder does not prepare. For the same reason, turning ads off only sets `HasAds` to false. It does not drop the `AdController` component. `GameController` and other modules probably reach that component through the main object, and removing it would change the Awake order the class comment describes. The ad unit ids stay as they are.

Validation goes at the very top of `Build(Options)`, before `NewScene()`. A null options object throws `ArgumentNullException`. A zero or negative `columns` or `rows` throws `ArgumentOutOfRangeException`. Checking before `NewScene()` matters. A rejected call then leaves whatever scene is currently loaded untouched, instead of wiping it and throwing halfway through wiring. I check only for positive sizes. Any stricter minimum, such as room for the town that `BoardCreator` builds in its Start, would be a guess on my part. That check still has to be done against `BoardCreator` itself.

Two examples. A plain `Build()`: the new overload gets a fresh `Options`, so `HasAds` is `true` and `columns` and `rows` are 60 and 60. That is exactly what the present lines set. Now `Build(new Options { columns = 20, rows = 20, hasAds = false })`: today it cannot be expressed at all. With the change, `board.columns` and `board.rows` are 20, `m.game.HasAds` is false, and every prefab and sound assignment is the same as before. `new Options { columns = 0 }` throws the out-of-range exception, and `NewScene()` is never reached.

`kBoardSize` stays public and unchanged, since other code may read it. I give it a one-line doc comment saying it is the default board size. The class summary gains a sentence on the options, so the comment matches what the class offers. The `Main` class and the `Hud.Build(m)` call are untouched.

A test should pin down three things. First, the parameterless `Build` still yields a 60 by 60 board with `HasAds` true. Second, custom options reach `BoardCreator.columns`, `BoardCreator.rows` and `GameController.HasAds`. Third, a null or non-positive size throws before the existing scene is cleared. For that, the test loads a scene, makes the bad call, and checks the old objects are still there.

Nothing else needs to change. The sound setup, the prefab wiring and the component order all read no new state. The options only replace the three literal assignments.

@@ -9,9 +9,12 @@
 /// runs before any other script touches GameController.instance; its modules follow in an order
 /// whose Awake and Start calls work (Inventory before Storage, GridHelper and HudController before
 /// BoardCreator, which builds the town in its Start).
+/// Build() gives the standard scene; Build(options) lets a caller pick another board size or turn
+/// ads off, e.g. Host.LoadScene(() => SceneBuilder.Build(options)).
 /// </summary>
 public static class SceneBuilder
 {
+    /// <summary>The default board width and height.</summary>
     public const int kBoardSize = 60;
 
     /// <summary>The main object's components, for the builders that wire to them.</summary>
@@ -32,8 +35,38 @@
         public BoardCreator board;
     }
 
+    /// <summary>
+    /// Scene settings a caller may choose. The defaults give the same scene as Build().
+    /// </summary>
+    public class Options
+    {
+        public int columns = kBoardSize;
+        public int rows = kBoardSize;
+        public bool hasAds = true;
+    }
+
+    /// <summary>Builds the standard scene: a kBoardSize board with ads shown.</summary>
     public static void Build()
     {
+        Build(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options. They are checked before the current scene is
+    /// cleared, so a rejected call leaves it as it was.
+    /// </summary>
+    public static void Build(Options options)
+    {
+        if (options == null)
+        {
+            throw new System.ArgumentNullException("options");
+        }
+        if (options.columns <= 0 || options.rows <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("options",
+                "The board needs at least one column and one row.");
+        }
+
         NewScene();
         Main m = new Main();
         GameObject main = new GameObject("GameController");
@@ -74,7 +107,7 @@
 
         // Main object fields.
         Set(m.game, "guiAnim", Prefabs.guiAnim);
-        m.game.HasAds = true;
+        m.game.HasAds = options.hasAds;
         Set(m.inventory, "inventoryContainerPrefab", Prefabs.inventoryGrid);
         Set(m.storage, "inventoryContainerPrefab", Prefabs.storageGrid);
         Set(m.effects, "effectsPrefab", Prefabs.effects);
@@ -86,8 +119,8 @@
 
         BoardCreator board = m.board;
         board.is3d = true;
-        board.columns = kBoardSize;
-        board.rows = kBoardSize;
+        board.columns = options.columns;
+        board.rows = options.rows;
         board.floorTiles = new GameObject[] { Prefabs.tile };
         board.wallTiles = new GameObject[] { Prefabs.wall };
         board.outerWallTiles = new GameObject[] { Prefabs.wall };
